The only résumé count this class offers is for one user and one type. Anything else, such as how many résumés a user has in all, how many fall within several types, how they split by type, or whether a given résumé or a user's résumé of a given type exists, leaves the caller to write SQL text or add up separate results. Callers should be able to ask all of these with plain ids and types. The existing count and the SQL-text existence check must keep behaving exactly as they do today.

The present Count builds one fixed statement from a user id and a single type and passes it to dal.Count. It is the only question about quantity that can be put here with plain values. Exists sits just above it, but it takes a finished SQL string, so whoever wants a yes or no has to know the table and its columns. The class already knows how to phrase such a condition; it just does so for one combination.

The cause is the shape of that one expression. The select, the user condition and the type condition are glued together in a single concatenation, so nothing in it can be reused. A total for a user would need a second full copy of the text, a total over several types a third, and each copy would repeat YX_UserID by hand. That is workable for one method and awkward for five.

I want the statement split into its natural parts. The opening text up to and including "where " becomes the constant CountSelect, UserIs and TypeIs each produce one condition, and CountWhere joins the opening to a condition and calls dal.Count. Each public question then reads as a combination of conditions, and the column names for user and type live in one small group of helpers at the end of the class.

The existing Count must not drift in the process. For id 5 and type 2 it now sends "Select count(YX_ID) from YX_Jianli where YX_UserID=5 and YX_ComType=2". Under the new form, CountSelect supplies everything through "where ", UserIs gives "YX_UserID=5", then comes " and ", then TypeIs gives "YX_ComType=2". Joined, that is the same text character for character, so the worked example in the comment above it stays true and needs no change.

A total for one user is the simplest new question. With id 5 the statement is "Select count(YX_ID) from YX_Jianli where YX_UserID=5", with no type condition at all. Today the nearest a caller can get is to call Count once for every type and add the results, which goes wrong quietly as soon as a row carries a type the caller did not think of. Leaving the type out covers every row the user has.

For several types I use a single "in" condition. With id 5 and types 1 and 3, TypeIn gives "YX_ComType in (1,3)", and the whole condition is "YX_UserID=5 and YX_ComType in (1,3)". If that user has two résumés of type 1 and one of type 3, the answer is 3 from one query. Summing two calls would give 3 as well, but at one round trip per type, and it would double the figure for any type passed twice.

The empty collection needs a decision. An "in ()" with nothing between the brackets is not valid SQL, so building it would turn a harmless question into a database error. No types means no résumé can match, so the honest answer is 0, and the method returns it without running a query. I considered reading an empty collection as every type, but the overload without types already says that, and a filter that happens to come out empty should not suddenly report everything.

Repeated types behave sensibly in both places that take a collection. In the combined count, types 2 and 2 become "YX_ComType in (2,2)", which matches each row once, so the total is not inflated. In the breakdown a repeated key would make Dictionary.Add throw, so CountPerType checks ContainsKey first and asks for that type only once. A null collection fails with a NullReferenceException in either method, and I leave it that way, since null has no useful meaning here.

The breakdown itself is CountPerType, which returns a dictionary from type to count. A "group by" query would be the obvious way to write it in SQL, but dal.Count hands back one integer and cannot carry several rows. Changing the data layer's interface would spread this work across other files for the sake of a handful of small queries, so one Count per distinct type is the proportionate choice. It also means that a type with no résumés appears with 0 instead of being absent, which is easier for a page that shows a fixed set of types.

GetJianLi, next to which the breakdown sits, is another possible source: it returns a DataSet for a user, and the rows could be grouped in memory. I decide against it because nothing in that method says which columns the set holds or whether it is filtered further, and that would have to be checked in the data layer first. Loading whole résumé rows only to count them is also wasteful. Counting through the same statement as Count guarantees that the two always agree.

The existence questions get two overloads that take ids. One asks whether a résumé with a given YX_ID exists, the other whether a user has any résumé of a given type. Both compare a count with zero instead of going through dal.Exists, because what form of statement dal.Exists expects is not evident from the method that forwards to it, while dal.Count is already used with exactly this kind of text. For user 5 and type 2, a count of 1 or more gives true and 0 gives false.

Overload resolution deserves a moment, since Exists and Count both gain siblings. Exists with a string still binds to the string version, as neither new form accepts a string. Count with two ints still binds to the original, because an int does not convert to an ICollection of int. Existing calls therefore keep both their target and their result. The new methods stay under the familiar names where the question is the same, and only the breakdown gets its own name because it returns something different.

Two small things follow. The helper that writes the type list uses a StringBuilder, so System.Text has to be imported. I avoid the generic string.Join over integers because it needs a newer framework than this project may target. The note at the top of the class says that Count is the one exception to plain forwarding; that stops being true, so it has to say that the counts and the typed existence checks all build their text from ints here.

A test with a fake IYX_Jianli that records the text would pin most of this down, though the static dal field makes substituting one awkward, so a small test database may be more practical. The points worth fixing are the unchanged statement for id 5 and type 2, the user-only statement, the list for types 1 and 3, the 0 for an empty collection with no query sent, and a breakdown over types 2, 2 and 3 that has exactly two entries. A negative type such as -1 should come out as "YX_ComType=-1", as it does now.

@@ -1,12 +1,14 @@
 /*
  * Handles résumés through a static IYX_Jianli shared by all instances. Most methods forward
- * unchanged. Count is the exception: it builds its SQL text here before passing it on. Several
+ * unchanged. The counts and the typed Exists checks are the exception: their SQL text is built here
+ * from int values and then handed to the data layer's Count. Several
  * names come in pairs with different results: Add returns nothing while add returns an int through
  * AddProfile, and Delete and GetAllInof each have overloads taking an int or a string.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using ObriFen.IDAL;
 using ObriFen.DALFactory;
 using ObriFen.Model;
@@ -19,6 +21,9 @@
     public class YX_Jianli
     {
         private static readonly IYX_Jianli dal = DataAccess.CreateYX_Jianli();
+        // Every count in this class starts with this text; the condition helpers at the end of the
+        // class supply what follows "where ".
+        private const string CountSelect = "Select count(YX_ID) from YX_Jianli where ";
         public YX_Jianli()
         { }
         #region  BasicMethod
@@ -32,6 +37,22 @@
         }
 
         /// <summary>
+        /// 是否存在该编号的简历
+        /// </summary>
+        public bool Exists(int YX_ID)
+        {
+            return CountWhere("YX_ID=" + YX_ID) > 0;
+        }
+
+        /// <summary>
+        /// 用户是否已有某类型的简历
+        /// </summary>
+        public bool Exists(int id, int type)
+        {
+            return Count(id, type) > 0;
+        }
+
+        /// <summary>
         /// 统计用户某类型的简历数量
         /// </summary>
         public int Count(int id, int type)
@@ -39,8 +60,28 @@
             // For example, id 5 and type 2 give "Select count(YX_ID) from YX_Jianli where
             // YX_UserID=5 and YX_ComType=2". Both values are ints, so only digits and a minus sign
             // can enter the text.
-            string sql = "Select count(YX_ID) from YX_Jianli where YX_UserID=" + id + " and YX_ComType=" + type;
-            return dal.Count(sql);
+            return CountWhere(UserIs(id) + " and " + TypeIs(type));
+        }
+
+        /// <summary>
+        /// 统计用户的全部简历数量
+        /// </summary>
+        public int Count(int id)
+        {
+            return CountWhere(UserIs(id));
+        }
+
+        /// <summary>
+        /// 统计用户若干类型的简历总数
+        /// </summary>
+        public int Count(int id, ICollection<int> types)
+        {
+            if (types.Count == 0)
+            {
+                // "in ()" is not valid SQL, and without a type nothing can match.
+                return 0;
+            }
+            return CountWhere(UserIs(id) + " and " + TypeIn(types));
         }
 
         /// <summary>
@@ -130,6 +171,23 @@
         public DataSet GetJianLi(int userID)
         {
             return dal.GetJianLi(userID);
+        }
+
+        /// <summary>
+        /// 按类型分别统计用户的简历数量，没有简历的类型计为0
+        /// </summary>
+        public IDictionary<int, int> CountPerType(int userID, ICollection<int> types)
+        {
+            // The data layer's Count returns a single int, so each distinct type is one query.
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (int type in types)
+            {
+                if (!counts.ContainsKey(type))
+                {
+                    counts.Add(type, Count(userID, type));
+                }
+            }
+            return counts;
         }
 
         public IList<ObriFen.Model.YX_Jianli> GetAllInof(string conition)
@@ -139,5 +197,38 @@
             return dal.GetAllInof(conition);
         }
         #endregion  BasicMethod
+
+        #region  CountCondition
+
+        private static int CountWhere(string condition)
+        {
+            return dal.Count(CountSelect + condition);
+        }
+
+        private static string UserIs(int id)
+        {
+            return "YX_UserID=" + id;
+        }
+
+        private static string TypeIs(int type)
+        {
+            return "YX_ComType=" + type;
+        }
+
+        private static string TypeIn(ICollection<int> types)
+        {
+            // Types 1 and 3 give "YX_ComType in (1,3)". The caller makes sure there is at least one.
+            StringBuilder list = new StringBuilder();
+            foreach (int type in types)
+            {
+                if (list.Length > 0)
+                {
+                    list.Append(',');
+                }
+                list.Append(type);
+            }
+            return "YX_ComType in (" + list + ")";
+        }
+        #endregion  CountCondition
     }
 }
